The store jobs barely check what a purchase leaves in the saved prefs. Only the Flare gear, the supply-drop count and a loose grub range are read back. Those checks are plain substring and unanchored regex matches over the whole file, so they can pass on another key's line or on a longer value.

The Sherpa's and the coin panel's saved results are never checked. Nothing covers a player who is one grub short of the Sherpa's price. Each job should compare its saved keys exactly, and the short-of-grubs Sherpa tap should be covered.

Today the jobs read the prefs file with File.ReadAllText and then test it with Assert.Contains or Assert.Matches over the whole text. According to the comment in Job08, a saved line is the key number, the type and the value, separated by tabs. The existing checks build that line's text by prefixing the key number, for example (int)Key.GearFlare + "\tbool\tTrue".

Nothing anchors these checks to the start of a line or to its end. If GearFlare were key 2, that Contains would also pass on a line "12\tbool\tTrue" that belongs to a different key.

The grub check in Job09 is weaker still. Its pattern is the key number followed by "\tint\t[2-9]" with no anchors. A saved grub count of 25 satisfies it, because the regex only needs the first digit to fall in 2 to 9. The comment above that job promises that the count is "held to between 2 and 9", but the check does not hold it there. The same check also matches if a longer key number happens to end in the grub key's digits.

The dump side of these jobs already solves this problem. Item cuts one object's line out of a dump, so each assertion reads only that object's fields. The prefs side needs the same tool. I am adding a helper, Saved, that takes the file text and a Key. It splits the text on '\n', returns the first line that starts with the key number followed by a tab, and trims a trailing '\r'. When the key is missing it returns an empty string, the same fallback Item uses, so an equality check fails instead of matching something else.

With a whole line in hand, the assertions can be Assert.Equal on the exact expected line. For the grub range, the regex can be anchored with ^ and $. Both forms are strictly sharper than what is there now, and nothing is loosened.

I considered fixing the checks in place without a helper, by wrapping each expected string in "\n" or anchoring each regex in multiline mode. The newline wrapping would miss the first line of the file, which has no leading newline, and the last line, which may have no trailing one. It would also repeat the trick at every assertion.

The helper uses StartsWith with StringComparison.Ordinal. The comparison is then about digits and a tab only and does not depend on culture rules. That requires a using System import, which the file does not have yet.

Worked example for Job09. Suppose the saved grub line reads "<key>\tint\t25". The present Matches passes. Under the new lines, Saved returns exactly that line, and "^<key>\tint\t[2-9]$" rejects it because of the trailing 5. With a saved count of 4, both the old and new checks pass. For the supply-drop count, a line ending "\tint\t12" passes the present Contains on "\tint\t1", and Assert.Equal rejects it.

Beyond sharpening, each job should pin the state it actually produces. In Job08, one tap on MegaCoin takes it from level 9 to full. The ten meter segments and the fully-upgraded text suggest that the saved level is 10. The magnet, boost and coin-value levels are seeded at 10 and never tapped, so they should come back unchanged. The dump already shows GrubText "2" just before the failed Character2 tap and the pause, so the saved grub count should be 2. These keys are already used in that job's Host.Prefs call, so no new names are needed.

Job10 builds its prefs inline today, so the file path is lost and the result of the Sherpa purchase is never read. I am pulling the path into a prefs variable, as Job08 and Job09 do. After the host is disposed, the job should see CurrentLevel saved as 41 and GrubCount as 0, because the price shown is "2 GRUBS" and the seed holds exactly two.

The poor case is a real gap. Job08 shows that the store opens MoreCoinsPanel when an item cannot be paid, both for coins and for grubs on the grub side of the bar. No job checks the Sherpa below its price. I am adding a second host to Job10, seeded with one grub at level 40. It first confirms that the price still reads "2 GRUBS", so the boundary is the one intended. It then checks that tapping LevelUp yields "[Panel] MoreCoinsPanel" and that no "[Flurry] OnSherpaUsed" event reaches the output. Finally it reads the prefs back and expects level 40 and one grub, unchanged. The method name gains the same "sends the poor for more" phrasing Job08 uses.

Job11 also loses its prefs path in the same way. Its title claims that coin packs stay unpaid and that likes give coins once, but only the on-screen CoinText is checked. Holding the path lets the job assert that the saved Coins line is 600. That is 100 seeded plus the 500 from the like, with nothing from the unpaid pack. The coins are seeded as a long, so I expect the type column to read "long", in line with the "int" and "bool" names seen so far. The nook host in Job11 uses a null prefs path and has nothing to read back, so it stays as it is.

Some text has to follow. The header comment now mentions Saved next to Item. The "Saved prefs lines hold…" comment in Job08 now says that each key is compared whole. Job09's range comment remains true and is now actually enforced. No production code or shared name changes. Item keeps its signature and behaviour, and the commands sent to the hosts are the same ones the file already uses.

@@ -2,8 +2,10 @@
  * Drives the store, supply drop, Sherpa and coin-pack panels through a Host seeded from a prefs
  * file. Each step sends text commands and checks the printed scene dump, the host's output log, or
  * the prefs file read back once the host is disposed. Item cuts one object's line out of a dump,
- * so each assertion reads only that object's fields. Each job builds its own prefs.
+ * so each assertion reads only that object's fields. Saved does the same for one key's line of
+ * the prefs file, so a saved value is compared whole. Each job builds its own prefs.
  */
+using System;
 using System.IO;
 using Xunit;
 using Key = GameState.SaveKey;
@@ -20,6 +22,23 @@
 	{
 		int at = shown.IndexOf("/" + field + " ");
 		return at < 0 ? string.Empty : shown.Substring(at, shown.IndexOf('\n', at) - at);
+	}
+
+	/// <summary>
+	/// Finds the saved prefs line for one key and returns it whole, without its line break. The
+	/// match is anchored at the start of the line, so one key never reads the line of a key whose
+	/// number merely ends in the same digits. A missing key gives an empty string, so an Equal
+	/// check fails instead of matching another key's line.
+	/// </summary>
+	static string Saved(string saved, Key key)
+	{
+		string start = (int)key + "\t";
+		foreach (string line in saved.Split('\n'))
+		{
+			if (line.StartsWith(start, StringComparison.Ordinal))
+				return line.TrimEnd('\r');
+		}
+		return string.Empty;
 	}
 
 	[Fact]
@@ -65,8 +84,17 @@
 			host.Run("pause");
 		}
 		string saved = File.ReadAllText(prefs);
-		// Saved prefs lines hold the key number, type and value, separated by tabs.
-		Assert.Contains((int)Key.GearFlare + "\tbool\tTrue", saved);
+		// Saved prefs lines hold the key number, type and value, separated by tabs. Each key's
+		// line is compared whole.
+		Assert.Equal((int)Key.GearFlare + "\tbool\tTrue", Saved(saved, Key.GearFlare));
+		// The single mega coin tap is kept at its full level of 10, and the upgrades that were
+		// never tapped keep their seeded levels.
+		Assert.Equal((int)Key.MegaCoinLevel + "\tint\t10", Saved(saved, Key.MegaCoinLevel));
+		Assert.Equal((int)Key.CoinMagnetLevel + "\tint\t10", Saved(saved, Key.CoinMagnetLevel));
+		Assert.Equal((int)Key.BoostLevel + "\tint\t10", Saved(saved, Key.BoostLevel));
+		Assert.Equal((int)Key.CoinValueLevel + "\tint\t10", Saved(saved, Key.CoinValueLevel));
+		// The two grubs the store showed last are what the failed Character2 tap left behind.
+		Assert.Equal((int)Key.GrubCount + "\tint\t2", Saved(saved, Key.GrubCount));
 
 		// A second host reports itself as an Android device of model BNTV250. It checks that the
 		// wallpaper download saves that device's own image name after two frames.
@@ -96,15 +124,17 @@
 			Assert.Contains("SupplyDrop local (1000.00, 1000.00, 1000.00)", host.Run("frames 150", "show SupplyDrop"));
 		}
 		string saved = File.ReadAllText(prefs);
-		Assert.Contains((int)Key.SupplyDropsBought + "\tint\t1", saved);
-		Assert.Matches((int)Key.GrubCount + "\tint\t[2-9]", saved);
-	}
-
-	[Fact]
-	public void Job10_TheSherpaRaisesTheLevelAndCountsUp()
+		Assert.Equal((int)Key.SupplyDropsBought + "\tint\t1", Saved(saved, Key.SupplyDropsBought));
+		// Anchored at both ends, so a count such as 25 does not pass on its first digit.
+		Assert.Matches("^" + (int)Key.GrubCount + "\tint\t[2-9]$", Saved(saved, Key.GrubCount));
+	}
+
+	[Fact]
+	public void Job10_TheSherpaRaisesTheLevelCountsUpAndSendsThePoorForMore()
 	{
 		// At level 40 the price shown is two grubs, which is exactly the seeded count.
-		using (Host host = new Host(Host.Prefs(Key.GrubCount, 2, Key.CurrentLevel, 40)))
+		string prefs = Host.Prefs(Key.GrubCount, 2, Key.CurrentLevel, 40);
+		using (Host host = new Host(prefs))
 		{
 			host.Run("bringin StorePanel");
 			// Past level 37 a level costs two grubs.
@@ -123,6 +153,24 @@
 			Assert.Contains("[Flurry] OnSherpaUsed {", host.Output.ToString());
 			Assert.Contains("Total Sherpa Uses=1", host.Output.ToString());
 		}
+		// Both grubs are spent and the raised level is kept.
+		string saved = File.ReadAllText(prefs);
+		Assert.Equal((int)Key.CurrentLevel + "\tint\t41", Saved(saved, Key.CurrentLevel));
+		Assert.Equal((int)Key.GrubCount + "\tint\t0", Saved(saved, Key.GrubCount));
+
+		// One grub short of the same price, the tap opens MoreCoinsPanel like any other store
+		// item that cannot be paid. No Sherpa use is logged, and the prefs keep level 40 and the
+		// single grub.
+		string poor = Host.Prefs(Key.GrubCount, 1, Key.CurrentLevel, 40);
+		using (Host host = new Host(poor))
+		{
+			Assert.Contains("text \"2 GRUBS\"", Item(host.Run("bringin StorePanel", "show LevelUp"), "PriceText"));
+			Assert.Contains("[Panel] MoreCoinsPanel", host.Run("tap LevelUp"));
+			Assert.DoesNotContain("[Flurry] OnSherpaUsed", host.Output.ToString());
+		}
+		saved = File.ReadAllText(poor);
+		Assert.Equal((int)Key.CurrentLevel + "\tint\t40", Saved(saved, Key.CurrentLevel));
+		Assert.Equal((int)Key.GrubCount + "\tint\t1", Saved(saved, Key.GrubCount));
 	}
 
 	[Fact]
@@ -130,7 +178,8 @@
 	{
 		// Starting from 100 coins, the coin pack is never paid here. The processing overlay shows
 		// at z -7 and is moved away after two frames.
-		using (Host host = new Host(Host.Prefs(Key.Coins, 100L)))
+		string prefs = Host.Prefs(Key.Coins, 100L);
+		using (Host host = new Host(prefs))
 		{
 			host.Run("bringin MoreCoinsPanel", "frames 2");
 			string tap = host.Run("tap CoinPack0", "show PurchaseProcessingGameObject");
@@ -144,6 +193,8 @@
 			Assert.Contains("CoinText local (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) text \"600\"", list);
 			Assert.DoesNotContain("MoreCoinsList/LikeSurvivalRun", list);
 		}
+		// Only the like's 500 coins reach the saved prefs. The unpaid pack adds nothing.
+		Assert.Equal((int)Key.Coins + "\tlong\t600", Saved(File.ReadAllText(prefs), Key.Coins));
 		// A null prefs path starts from empty prefs. On this device model the list shows its own
 		// like entries instead. Tapping both removes them along with the free-coins title.
 		using (Host nook = new Host(null, "UNITY_PLATFORM=Android", "ANDROID_MODEL=BNTV250"))
